When focus is in a field that has no help tag of its own, showHelpOnIndex finds no help topic, even if the group around the field has one. Such a field should use the topic of its closest tagged container on this screen, so users still get relevant help. Fields with their own tag keep it.

showHelpOnIndex picks the help topic from Tag values. The outer condition lets a control through when either its own Tag or its parent's Tag is set, but a control with a non-empty Name then reads only its own Tag. A named editor with a null Tag inside a panel tagged "4501170" therefore passes the condition, gets an empty strTag and never enters the block guarded by strTag != "". A Tag set two or more levels up is never considered.

I want the lookup to keep the present starting point and climb only when that gives nothing. A named control starts with its own Tag and an unnamed one with its parent's, so any control that resolves to a topic today resolves to the same one. Reading only one extra parent would fix the panel example, but would miss a tagged group that holds an untagged inner panel. The climb stops below the screen itself, because the Tag of the whole control is probably not meant as the topic of every untagged field. The one exception is an unnamed control placed directly on the screen, which already reads the screen's Tag and continues to do so.

With the new lines, the editor in the panel tagged "4501170" yields "4501170", while an editor tagged "4501171" in the same panel still yields "4501171". An unnamed control that has its own Tag but whose parent's Tag is null currently passes the condition and then throws on ActiveControl.Parent.Tag.ToString(). It now continues to the outer containers, and strTag stays empty if none has a topic.

A Tag of only spaces is trimmed to empty and so also leads to the next container. The summary comment has to describe the new search. It still has to be checked that container Tags on this screen hold only help topics. Tests should pin down the closest container winning, a field's own Tag taking precedence, and no topic being found when only the screen is tagged and the field is named.

@@ -335,19 +335,27 @@
         {
         }
         /// <summary>
-        /// Needs an active control, and either it or its parent must carry a Tag. A control with a
-        /// non-empty Name uses its own Tag; an unnamed one uses its parent's Tag. Convert.ToString
-        /// of a null Tag gives an empty string, and an empty tag sends no request.
+        /// Needs an active control. A control with a non-empty Name starts with its own Tag; an
+        /// unnamed one starts with its parent's Tag. While the Tag is blank, the search climbs to
+        /// the next container and stops below this screen. Convert.ToString of a null Tag gives an
+        /// empty string, and an empty tag sends no request.
         /// </summary>
         public void showHelpOnIndex()
         {
             string strTag = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                    strTag = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strTag = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            if (this.ActiveControl != null)
+            {
+                Control ctlHelp = this.ActiveControl;
+                if (ctlHelp.Name == "")
+                    ctlHelp = ctlHelp.Parent;
+
+                strTag = System.Convert.ToString(ctlHelp.Tag).Trim();
+                // The closest container with a topic wins over the ones further out.
+                while (strTag == "" && ctlHelp != this && ctlHelp.Parent != this)
+                {
+                    ctlHelp = ctlHelp.Parent;
+                    strTag = System.Convert.ToString(ctlHelp.Tag).Trim();
+                }
 
                 if (strTag != "")
                 {
